On the offline mode password screen, the upper and lower text fields interfere with each other. If a player taps one field while the other is still being typed into, both count as open, so typing can reach the wrong field, and finishing one cuts the other off. A keyboard left up when the player leaves the screen also stays live. Typing should only ever change the field tapped last, and the other field should keep what it shows. Leaving should put the keyboard away, and the automatic keyboard on entry should not interrupt a field already being edited.

The view keeps two keyboard handles, `keyboard` for the upper field and `lowerKeyboard` for the lower one, and each is treated as open for as long as it is non-null. `_OpenKeyboard` and `_OpenKeyboardDown` each assign their own handle and never look at the other. So tapping the lower field while the upper keyboard is still up leaves both handles set, and from the next frame `Update` polls both of them. Nothing here treats that as unusual, yet a player fills in one field at a time.

That overlap causes two kinds of trouble. The first comes from the platform: a phone shows one on-screen keyboard, so two `TouchScreenKeyboard` objects alive together most likely report the same native text. The second can be read straight from the code. When the upper handle reports done, `_CloseKeyboard` drops both handles, so the lower block is skipped in that same frame and the lower keyboard is shut although nobody finished it.

Take the upper label showing "ab" with its keyboard still open, and a player who taps the lower field and types "cd". Under the present lines `Update` reads `keyboard.text` into the upper label and then `lowerKeyboard.text` into the lower one. If both handles reflect the one native keyboard, both labels end up as "cd" and the "ab" is gone. Under the new lines the tap closes the upper keyboard first, the upper label stays "ab", and only the lower label follows the typing to "cd".

The done case goes wrong even if the platform keeps the two texts apart. Suppose the lower label shows "cd" from the previous frame, the lower keyboard now holds "cde", and the upper handle reports done in this frame. The upper block runs first and nulls `lowerKeyboard`, so "cde" is never read and the lower label stays at "cd". With a single handle there is no second keyboard to cut off: the text is read, written to its label, and only then is done checked.

The smallest remedy would be to call `_CloseKeyboard` at the top of both open methods and keep the two handles. That works, but it leaves two fields that must never both be set, plus two nearly identical polling blocks that handle a state which should not exist. I prefer to hold one `keyboard` and, next to it, a reference to the label being edited, `editingField_TC`. Two keyboards open at once then cannot be expressed at all, and `Update` needs one block.

`updateTM` and `UpdateLowerTM` are public, so I leave them alone and let `Update` choose between them by comparing `editingField_TC` with `name_V2_TC`. Empty text still clears the label directly, now through `editingField_TC`. I could fold the two cleaning methods into one, but that is a tidy-up with its own risk and does nothing for the fault at hand. The view is also registered by its type under `ViewIndex.OFFLINE_MODE_PW_INPUT`, and neither the class name nor any public member changes.

Order matters when switching fields. The old keyboard has to be deactivated before the new one opens, because setting `active` to false on the old handle afterwards could hide the keyboard that has just appeared if both drive the same native one. So the shared opener, `_OpenKeyboardFor`, calls `_CloseKeyboard` first, then records the label, then opens. The two existing open methods become thin wrappers, which keeps them usable as the handlers they are today.

Tapping the field that is already being edited goes down the same path: its keyboard closes and reopens from the label's current text. At present the old handle is simply overwritten without being deactivated. Since `Update` copies the keyboard text to the label every frame, at most the characters typed since the last poll could be missed on a switch. I accept that rather than add a second read inside the close, which would make closing write to labels as a side effect.

Leaving the view is the other way a keyboard outlives its purpose. `OnExit` resets `autoPopUpKeyboard` and runs the container's exit, but it does not touch the keyboards. If the same instance is entered again, a lower handle left over from last time is still non-null when the upper keyboard opens automatically, which recreates the overlap without the player switching fields at all. Calling `_CloseKeyboard` in `OnExit` ends the keyboard with the screen it belongs to, whichever way the player leaves.

The automatic opening needs a small condition as well. `OnEnterDidFinish` opens the upper keyboard whenever `autoPopUpKeyboard` is true. If a tap gets in before the entry finishes, an opener that closes the current keyboard would now take it away from the field the player chose. So it should open only when `keyboard` is null. Because `OnExit` clears the handle, an ordinary entry still brings up the upper keyboard as it does now.

Some comments have to follow the code. The one on `str` speaks of both keyboards and of which is read last in a frame; with one keyboard it is just the buffer for that keyboard's text. The summary of the old `keyboard` field ties it to the upper field, and the close summary speaks of every open keyboard. The note that reopening starts from the cleaned label text remains true, so it moves into the shared opener.

A test should pin down the switch first: with the upper field at "ab", open the lower one, feed "cd", and expect "ab" and "cd", then repeat it in the other direction. It should also check that done keeps the final text and leaves nothing to poll, that leaving with the lower keyboard open deactivates it, and that a lower keyboard opened before entry finishes is not replaced. Closing and reopening within a single frame is worth trying on real devices too, because how the native keyboard animates that is up to the platform.

@@ -16,14 +16,15 @@
     /// </summary>
     public static bool autoPopUpKeyboard = true;
     /// <summary>
-    /// Keyboard for the upper field. It is non-null only while open, and that is how Update knows
-    /// to poll it.
+    /// The single keyboard of this view, serving whichever field was tapped last. It is non-null
+    /// only while open, and that is how Update knows to poll it.
     /// </summary>
     TouchScreenKeyboard keyboard = null;
     /// <summary>
-    /// Plays the same role for the lower field, whose text goes to name_V2_TC.
-    /// </summary>
-    TouchScreenKeyboard lowerKeyboard = null;
+    /// Label that receives the text of the open keyboard: name_TC for the upper field or
+    /// name_V2_TC for the lower one. It is set and cleared together with keyboard.
+    /// </summary>
+    TextContent editingField_TC = null;
 	public TextContent instruction_TC;
 	public TextContent name_TC;
 	public Button textField;
@@ -41,8 +42,8 @@
 	/// </summary>
 	public int selectedSessionId = 0;
     /// <summary>
-    /// Buffer shared by both keyboards' update paths. The keyboard Update reads last in a frame
-    /// leaves its cleaned text here.
+    /// Buffer for the text of the open keyboard, whichever field it serves. Update leaves the
+    /// cleaned text here.
     /// </summary>
     public string str = string.Empty;
 
@@ -97,29 +98,18 @@
             str = keyboard.text;
             if (str.Length <= 0)
             {
-                name_TC.Text = string.Empty;
+                editingField_TC.Text = string.Empty;
+            }
+            else if (editingField_TC == name_V2_TC)
+            {
+                UpdateLowerTM();
             }
             else
             {
                 updateTM();
             }
-            // Done closes both keyboards, not just this one.
+            // Checked last, so the final text is already in the label when the keyboard closes.
             if (keyboard.done)
-                _CloseKeyboard();
-        }
-
-        if (lowerKeyboard != null)
-        {
-            str = lowerKeyboard.text;
-            if (str.Length <= 0)
-            {
-                name_V2_TC.Text = string.Empty;
-            }
-            else
-            {
-                UpdateLowerTM();
-            }
-            if (lowerKeyboard.done)
                 _CloseKeyboard();
         }
     }
@@ -161,17 +151,27 @@
 
     void _OpenKeyboard()
     {
+        _OpenKeyboardFor(name_TC);
+    }
+    void _OpenKeyboardDown()
+    {
+        _OpenKeyboardFor(name_V2_TC);
+    }
+    /// <summary>
+    /// Opens the keyboard for one field. A keyboard still open for either field is closed first,
+    /// because deactivating it afterwards could hide the new one.
+    /// </summary>
+    void _OpenKeyboardFor(TextContent field_TC)
+    {
+        _CloseKeyboard();
+        editingField_TC = field_TC;
         // Starts from the label's current text, so reopening continues from the cleaned value
         // rather than the raw input.
-        keyboard = TouchScreenKeyboard.Open(name_TC.Text, TouchScreenKeyboardType.Default);
-    }
-    void _OpenKeyboardDown()
-    {
-        lowerKeyboard = TouchScreenKeyboard.Open(name_V2_TC.Text, TouchScreenKeyboardType.Default);
-    }
-    /// <summary>
-    /// Deactivates and drops every open keyboard. Nulling the fields stops Update from polling
-    /// them.
+        keyboard = TouchScreenKeyboard.Open(field_TC.Text, TouchScreenKeyboardType.Default);
+    }
+    /// <summary>
+    /// Deactivates and drops the open keyboard, if there is one. Nulling the field stops Update
+    /// from polling it. The label keeps its text.
     /// </summary>
     void _CloseKeyboard()
     {
@@ -180,11 +180,7 @@
             keyboard.active = false;
             keyboard = null;
         }
-        if (lowerKeyboard != null)
-        {
-            lowerKeyboard.active = false;
-            lowerKeyboard = null;
-        }
+        editingField_TC = null;
     }
 
     public void Cancel()
@@ -284,7 +280,8 @@
 
 	public override void OnEnterDidFinish()
 	{
-        if (autoPopUpKeyboard)
+        // A field tapped before the entry finished keeps its keyboard.
+        if (autoPopUpKeyboard && keyboard == null)
 		    _OpenKeyboard();
         base.OnEnterDidFinish();
 	}
@@ -292,6 +289,8 @@
 	public override float OnExit()
 	{
 		container.OnExit(0, 0, 0, 0);
+        // The keyboard must not outlive the view, or it would still be polled on the next entry.
+        _CloseKeyboard();
         autoPopUpKeyboard = true;
 		return base.OnExit();
 	}
